When a picture is missing from a cGUIPanel, nothing says so. A check box whose checked or unchecked picture did not load goes blank, an animation flickers on an empty frame or hides itself because its image list is empty, and a small icon that fails to load never appears. The console stays quiet in each case, so finding the cause means stepping through screens by hand. We want a console warning that identifies the panel and the missing picture, without flooding the log while the panel keeps painting. What the panel draws must not change.

The panel takes its pictures on trust. SetCheck copies entry 1 or entry 0 of m_ImageList into m_GUIStyle.normal.background, the animation step in the paint code does the same with m_iImageIndex, and OnIconEnd casts whatever the loader hands it with `obj as Texture2D`. A null from any of these is stored like a real texture. The result on screen is a blank area, and no code at these points reports it.

The animation has a second quiet failure. When a frame is due, m_iImageIndex goes up by one and is compared with m_ImageList.Count(). With an empty list that test is true on the first step, so in once mode the panel hides without having shown a frame, and in loop mode it wraps to index 0 of a list that has no index 0. A once-mode panel that vanishes this way looks just like one that has finished normally. At least one holiday raid form uses once mode, so the case is worth separating from a single missing frame.

I want the report at the moment a picture is due on screen, not at the moment it is requested. The tempting spot is _setanimate, which puts entry 0 in the background straight after a list is filled. Some lists are probably filled by downloads that finish later, though, and a check there would complain about every healthy download. The cost of my choice is that a still picture which is never animated goes unreported by the frame check. I accept that, because a warning that is usually wrong soon gets ignored.

A slow download can still be caught by the animation check if its frame comes due before the picture arrives. That warning is true at that moment, since the panel really is showing an empty frame. I word the message as a missing image at an index and make no claim that loading failed for good.

Repetition is the main risk. A looping animation returns to the same bad frame on every pass, and a form may call SetCheck often. So I remember which list indices have been reported and speak once for each. A single "already warned" flag would be simpler, but it would name only the first of several missing frames. ClearImageList empties that memory, because the next set of pictures has nothing to do with the old one. Screens do clear a panel and refill it, so a stale memory would hide real faults.

For example, take a looping panel with four entries where index 2 is null. Today, when m_iImageIndex reaches 2, the background becomes null, the panel is blank for one interval, index 3 follows, and the console shows nothing. With the new lines the same step assigns the same null and then logs "animation image index 2 (list count 4) is missing", prefixed with the panel's type, caption and rect. On the next pass index 2 is already remembered and nothing more is logged.

Now take once mode with an empty list and m_iImageIndex at -1. The step makes it 0, 0 >= 0 holds, and the panel hides. That outcome stays, but "animation is due but the image list is empty" is logged before the comparison. It is recorded under index 0, so in loop mode the later frame check does not report the same fault a second time. When once mode ends, the index is back at -1, and the frame check skips it because no frame is on show.

The small icon needs one extra piece of state. OnIconEnd receives only the object, so on its own it cannot say which file was wanted. Both SetSmallIcon overloads therefore store the filename, and they do it before calling LoadIcon in case the loader answers immediately. If two requests overlap, the message may name the later file for the earlier answer, so I call it the last icon asked for. An empty filename produces no warning, since that is probably how a caller drops the icon. The message also gives the type that arrived, which separates a null from an asset of the wrong kind.

In SetCheck I limit the check to panels whose m_eStyle is e.check. A panel in another style may use SetCheck only to hold a flag, and a warning about pictures it never had would be noise. The assignment to the background and to m_bCheck stays as it is.

A test should capture the log and pin down a few things: one warning per missing index across two loop passes, a fresh warning after ClearImageList, one warning for an empty list in each mode, and silence when every picture is present. For the icon it should call OnIconEnd with a null, a non-texture object and a real texture after SetSmallIcon, expecting two warnings and then none. It should also confirm that m_SmallIcon, the background and the visibility come out as they do today.

@@ -72,6 +72,11 @@
 	public int m_FlashType = -1 ;
 
 	public GUIStyle m_GUIStyle2 ;
+
+	// Image list indices already reported as missing, so a looping animation warns once per image.
+	private System.Collections.Generic.List<int> m_ImageWarned = new System.Collections.Generic.List<int>() ;
+	// The last small icon asked for; OnIconEnd gets only the loaded object, not its name.
+	private string m_strSmallIconFile = "" ;
 
 	public cGUIPanel()
 	{
@@ -189,6 +194,35 @@
 		m_fNextTime = Time.time + m_fDeltaTime ;
 		m_eStyle = e.animate ;
 	}
+
+	/// <summary>
+	/// Logs a warning that tells which panel it comes from.
+	/// </summary>
+	private void _warn(string strText)
+	{
+		Debug.LogWarning(GetType().Name + " '" + m_strCaption + "' at " + m_Rect + " : " + strText) ;
+	}
+
+	/// <summary>
+	/// Warns about an entry of the image list, once per index until ClearImageList.
+	/// </summary>
+	private void _warnimage(int index, string strText)
+	{
+		if ( m_ImageWarned.Contains(index) ) return ;
+
+		m_ImageWarned.Add(index) ;
+		_warn(strText) ;
+	}
+
+	/// <summary>
+	/// Call after the image at index was made the background; warns if there was no picture.
+	/// </summary>
+	private void _checkimage(int index, string strUse)
+	{
+		if ( m_GUIStyle.normal.background != null ) return ;
+
+		_warnimage(index, strUse + " image index " + index + " (list count " + m_ImageList.Count() + ") is missing") ;
+	}
 	
 	public virtual void AddIconList(int imgNO, int count)
 	{
@@ -260,6 +294,9 @@
 	{
 		if ( check ) m_GUIStyle.normal.background = m_ImageList.Get(1) ;
 		else m_GUIStyle.normal.background = m_ImageList.Get(0) ;
+
+		// Panels of another style may use the check only as a flag, without any pictures.
+		if ( m_eStyle == e.check ) _checkimage(check ? 1 : 0, "check box") ;
 		
 		m_bCheck = check ;
 	}
@@ -296,20 +333,31 @@
 	{
 		m_ImageList.AllClear() ;
 		m_ImageValue = 0 ;
+		m_ImageWarned.Clear() ;
 	}
 
 	public virtual void SetSmallIcon(string filename)
 	{
+		// Stored before the load starts, in case the loader answers at once.
+		m_strSmallIconFile = filename ;
 		main.g_ResourcesMgr.LoadIcon(filename, OnIconEnd) ;
 	}
 	
 	public virtual void OnIconEnd(object obj)
 	{
 		m_SmallIcon = obj as Texture2D ;
+
+		// Without a file name no icon was asked for, so an empty result is no fault.
+		if ( m_SmallIcon == null && !string.IsNullOrEmpty(m_strSmallIconFile) )
+		{
+			string strGot = ( obj == null ) ? "null" : obj.GetType().Name ;
+			_warn("no texture for the small icon, last asked for '" + m_strSmallIconFile + "', loader gave " + strGot) ;
+		}
 	}
 	
 	public virtual void SetSmallIcon(string filename, int align)
 	{
+		m_strSmallIconFile = filename ;
 		main.g_ResourcesMgr.LoadIcon(filename, OnIconEnd) ;
 		m_SmallIconAlign = align ;
 	}
@@ -382,6 +430,8 @@
 				m_fNextTime = time + m_fDeltaTime ;
 				
 				++m_iImageIndex ;
+				if ( m_ImageList.Count() == 0 ) _warnimage(0, "animation is due but the image list is empty") ;
+
 				// Past the last frame, once mode resets the index to -1 and hides the panel; loop
 				// mode wraps to frame 0. With 3 images, index 3 wraps to 0.
 				if ( m_iImageIndex >= m_ImageList.Count() )
@@ -404,6 +454,9 @@
 				{
 					m_GUIStyle.normal.background = m_ImageList.Get(m_iImageIndex) ;
 				}
+
+				// The index is -1 when once mode has just ended, and then no frame is on show.
+				if ( m_iImageIndex >= 0 ) _checkimage(m_iImageIndex, "animation") ;
 			}
 		}
 
